Adding a conventional channel to favorites treats it as already present when a favorite in the same department has the same name and frequency. Channels that share both but differ in modulation, CTCSS/DCS tone or digital sub code carry different traffic, yet the second one is taken for the first and never gets its own favorite. Such channels should each count as separate channels. A favorite that agrees on all five values must still be recognised, whatever its avoid, delay, volume or alert settings. A favorite whose modulation, tone or code has been altered will then count as a different channel.

GetFaveChannel answers one question: does this favorites group already hold the channel that the database node describes? Today it walks CFrequencyList and returns the first entry whose NameTag and Frequency database strings equal those of the argument, or null if none does. The comment above the condition says as much: a channel counts as already present only when name and frequency both match.

That is too little to identify a conventional channel. Several users can share one frequency and be kept apart by a tone or a digital code, and a department can run an analog and a digital channel on the same frequency under one label. The database holds these as separate channels, but the lookup sees only what they have in common and reports a hit for every one after the first.

The consequence lies in what the caller does with the answer. The code in hpdbCFrequency calls GetFaveChannel, has a path that creates a new flCFrequency in the favorites group, and works with the FileItems of the favorite. The creation is probably what follows a null result. With a false hit, the second channel gets no entry of its own, and at best the existing favorite is reused, perhaps with its values overwritten. Either way one of the two channels is missing from the favorites list.

Take two database channels named Dispatch on 155.0100 MHz, both FM, one with tone 127.3 and the other with tone 156.7. The first is added, so the group holds one favorite. When the second is looked up, the present condition compares Dispatch with Dispatch and 155.0100 with 155.0100, finds both equal, and returns the 127.3 favorite. With the tone taken into account, 127.3 against 156.7 differs, the loop moves on, and the method returns null, which is the right answer for a channel that is not there yet.

The opposite case has to keep working. If the 127.3 channel is looked up again after it has been added, name, frequency, modulation, tone and digital sub code are all equal, so the same favorite comes back as before. The same holds if the user has since set avoid on it or changed its delay, because neither value takes part in the comparison.

I want the identity to consist of the values that decide what is received: Modulation, CtcssDcs and DigitalSubCode, next to the name and frequency. Adding only the tone would fix the commonest case but leave two channels with the same tone setting and different digital codes merged, and likewise an analog and digital pair with no tone or code at all. FuncTagId is copied from the database as well, but it looks like a classification and not a tuning value, so I leave it out. A favorite should not turn into a different channel because its tag differs.

Comparing every entry of FileItems by position is tempting, since the arrays are already there. It would be wrong, though: the favorites record includes user settings such as Avoid, and the comment there promises alignment with the database layout only for slots 4 to 7 and 15. Naming the members explicitly avoids both problems and does not make the matching depend on field order. The record layout itself stays as it is, so saved favorites keep their format.

The rule belongs on flCFrequency, because it is the favorite that knows what it stands for. GetFaveChannel then keeps its signature, its first-hit order and its null result, and only asks each entry whether it is the same channel. I split the check in two: IsSameChannel covers name and frequency, and HasSameReception covers the three receiving values, so the reason for those three has a natural place to be written down. All comparisons keep using ToHpdbString, as the present ones do, so display formatting still plays no part.

This relies on a freshly added favorite carrying the same modulation, tone and code strings as its source. The comment in FileItems says that slots 5, 6 and 15 are among those lined up for positional copying, so they should arrive unchanged. It still has to be checked that the copying in hpdbCFrequency really covers all three, because a slot that was skipped would make a repeated add create a duplicate. I extend that comment so that anyone who reorders the record knows the lookup depends on it as well.

There is a visible price. If the user changes the modulation, tone or code of a favorite and then adds the database channel again, the lookup no longer finds the altered entry, and the caller will probably create a second one. Today the name and frequency alone would match. I considered falling back to the looser match when no exact one exists, but that fallback would fire for precisely the Dispatch pair above and bring the bug back. A spare entry can be deleted by the user, whereas a channel that silently fails to appear is hard to notice.

Favorites lists that already lost a channel this way are not repaired by themselves. Adding the missing channel again is enough, since the lookup now returns null for it unless its own values are present. Duplicates that exist already, agreeing on all five values, still resolve to the first one in the list.

A test should build a favorites group with one channel and look up database channels that differ from it in exactly one value at a time. Modulation, tone and digital sub code should each give null, just as a different name or frequency does now. An identical channel should return the existing instance, also after Avoid or Delay has been changed on the favorite, and with two tone variants present each lookup should return its own entry and not simply the first. One end-to-end case that adds the same database channel twice and expects a single favorite would cover the reliance on the copied slots.

@@ -2,7 +2,8 @@
  * Favorites-list forms of a conventional group and its channels. Both allow add, delete and avoid
  * but block copy and rename; the channel also allows renaming. FileItems gives each record's field
  * order. AppendChildren adds and tracks a new child. Remove marks the node modified and unlinks it
- * from its parent's list.
+ * from its parent's list. A favorites channel stands for a database channel when name, frequency,
+ * modulation, tone and digital sub code all agree; user settings play no part in that.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,17 @@
 			CFrequencyList.Add(LastCFrequency);
 		}
 		/// <summary>
-		/// Matches on the database strings, not display text, and returns the first hit or null.
+		/// Finds the favorite that stands for the given database channel. Matches on the database
+		/// strings, not display text, and returns the first hit or null. Null is also the answer
+		/// when the group only holds a channel of the same name and frequency that is received
+		/// with another modulation, tone or digital sub code.
 		/// </summary>
 		public flCFrequency GetFaveChannel(hpdbCFrequency hpdbFrequency)
 		{
 			foreach (flCFrequency freq in CFrequencyList)
 			{
-				// A channel counts as already present only when name and frequency both match.
-				if (freq.NameTag.ToHpdbString() == hpdbFrequency.NameTag.ToHpdbString() &&
-					freq.Frequency.ToHpdbString() == hpdbFrequency.Frequency.ToHpdbString())
+				// Name and frequency alone are not enough, see flCFrequency.IsSameChannel.
+				if (freq.IsSameChannel(hpdbFrequency))
 				{
 					return freq;
 				}
@@ -97,6 +100,8 @@
 			get
 			{
 				// Slots 4 to 7 and 15 line up with the database layout for positional copying.
+				// IsSameChannel depends on this too: Modulation, CtcssDcs and DigitalSubCode
+				// (slots 5, 6 and 15) must arrive unchanged, or an added channel is not found again.
 				return new ItemClass[]
 				{
 					Reserve, Reserve, NameTag, Avoid,
@@ -109,6 +114,40 @@
 			}
 		}
 		/// <summary>
+		/// True when this favorite stands for the given database channel. Both sides are compared
+		/// by their database strings.
+		/// </summary>
+		internal bool IsSameChannel(hpdbCFrequency hpdbFrequency)
+		{
+			if (NameTag.ToHpdbString() != hpdbFrequency.NameTag.ToHpdbString())
+			{
+				return false;
+			}
+			if (Frequency.ToHpdbString() != hpdbFrequency.Frequency.ToHpdbString())
+			{
+				return false;
+			}
+			return HasSameReception(hpdbFrequency);
+		}
+		/// <summary>
+		/// Channels can share a name and a frequency and still carry different traffic, told apart
+		/// by modulation, tone or digital sub code. User settings such as avoid, delay, volume
+		/// offset and alerts are left out: changing them does not make a favorite another channel.
+		/// </summary>
+		private bool HasSameReception(hpdbCFrequency hpdbFrequency)
+		{
+			// FuncTagId is copied from the database as well, but is not part of the identity.
+			if (Modulation.ToHpdbString() != hpdbFrequency.Modulation.ToHpdbString())
+			{
+				return false;
+			}
+			if (CtcssDcs.ToHpdbString() != hpdbFrequency.CtcssDcs.ToHpdbString())
+			{
+				return false;
+			}
+			return DigitalSubCode.ToHpdbString() == hpdbFrequency.DigitalSubCode.ToHpdbString();
+		}
+		/// <summary>
 		/// Assumes the parent department is an flCGroup, as AppendChildren creates it.
 		/// </summary>
 		public override void Remove(FavoriteRoot FavoriteList)
